A save context carries only one options object, and asking it for options of any other type throws an ArgumentException. An application that lets the user pick the output format therefore has to know the right options type before it builds the context. Let callers hand over further options objects for other formats, so that each provider gets the ones meant for it. The options passed today come first, then the others in the given order. If nothing fits, a missing first choice means the provider's defaults and a mismatched one is still rejected. Existing calls must behave as they do now.

The context holds a single SaveOptionsBase, set from an optional constructor argument, and GetOptions<T> has three outcomes around it. If Options is null, the provider's defaultOptions come back. If Options is a T, it is returned. Otherwise an ArgumentException is thrown. That strictness is deliberate, since the comment says options of the wrong type are rejected, not replaced, and I want to keep it. The gap is that one context can only ever speak to one family of options.

That matters when the format is chosen late. There are several providers, an image one and a plain text one among them, and each takes the same SaveDocumentContext in SaveDocument. A caller that has both text settings and image settings ready cannot put both in the context. It has to choose one to match the provider, or pass nothing and lose its settings to the defaults. The knowledge of which options type belongs to which provider already sits in the T the provider asks for, so the context is the natural place to do the matching.

I considered relaxing GetOptions so that a mismatch quietly returns defaultOptions. It would be smaller, but it hides a real mistake: someone passing image options to a text save would get output that ignores their settings and no hint why. It would also change a documented exception. Carrying further candidates keeps the mismatch an error while giving the caller a way to say that several types are intended.

For the constructor, the tempting shape is a third parameter that takes a sequence in place of the single object. That is a trap: a call passing a literal null as the third argument would become ambiguous between SaveOptionsBase and IEnumerable<SaveOptionsBase>, and existing source would stop compiling. So I keep the present signature, with its default value, exactly as it is and add a second constructor with four required parameters. Two-argument and three-argument calls can only bind to the old one, which chains to the new one with null for the extra sequence, so the assignments live in one place.

The extra options are copied into a read-only collection when the context is built. If I kept the caller's own list, adding to it later would change what a provider receives. A null sequence becomes an empty collection, which lets GetOptions loop without a special case and makes the old constructor's chained call harmless. The collection is public and named AlternateOptions, because a provider author who inspects Options directly should be able to see what else was supplied. ReadOnlyCollection and List need two more using directives, both from the standard library.

In GetOptions the order of tests has to move. Today the null check on Options comes first and returns the defaults at once, which would skip the alternates whenever there is no first choice. So the cast of Options comes first, then the alternates in order, and only then the decision between defaults and exception. When Options is null and no alternate is a T, the defaults are right: the caller never insisted on a particular type. When Options is set but nothing matches, the same ArgumentException is thrown, with the same message and the same "options" parameter name. That leaves a caller a choice between strict and lenient, depending on whether the first argument is filled.

Take a first choice of type TextOptions, a made-up type deriving from SaveOptionsBase, and a provider asking for ImageOptions, another such type. Under the present lines the cast gives null and the call throws with the message "The options must be an instance of type ImageOptions." Under the new lines, with an ImageOptions object among the alternates, that object is returned. With no alternates the loop has nothing to visit, Options is not null, and the same exception with the same text is thrown.

Now take null for Options and a single TextOptions alternate. A request for TextOptions returns that alternate, while a request for ImageOptions returns the defaultOptions passed in. With the old constructor and no options, the collection is empty and the defaults come back, just as now. Null entries in the sequence need no guard, because casting null with as gives null and the loop moves on. If two alternates both fit T, the first wins, and a derived type counts as a fit, as it already does for Options.

One limit deserves a check: a provider that reads Options directly instead of calling GetOptions will not benefit from the alternates. The plain text provider uses the context's Stream and DocumentRootNode, and it probably gets its options through GetOptions, but that still has to be confirmed for each provider. The summary on Options should say that it is the first choice, and the documentation of GetOptions has to describe the new fallback and when the exception applies.

Tests should pin the old constructor's three outcomes first: defaults for no options, the same instance for a match, and the exception with its parameter name for a mismatch. Then they should cover the first choice winning over a fitting alternate, an alternate used when the first choice has another type or is null, order among two fitting alternates, and the defaults when the first choice is null and nothing fits. One more should change the caller's list after construction and assert that AlternateOptions is unaffected.

@@ -1,6 +1,8 @@
 namespace Infragistics.Documents.RichText.Serialization
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.IO;
 
 	/// <summary>
@@ -18,13 +20,37 @@
 		/// <param name="stream">A <see cref="Stream"/> on which the document can be saved.</param>
 		/// <param name="options">Options to use when saving the document.</param>
 		public SaveDocumentContext(DocumentRootNode documentRootNode, Stream stream, SaveOptionsBase options = null)
+			: this(documentRootNode, stream, options, null)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="SaveDocumentContext"/> with options for more than one format.
+		/// </summary>
+		/// <param name="documentRootNode">The <see cref="DocumentRootNode"/> to be saved.</param>
+		/// <param name="stream">A <see cref="Stream"/> on which the document can be saved.</param>
+		/// <param name="options">The first choice of options, or null.</param>
+		/// <param name="alternateOptions">Further options, tried in order when <paramref name="options"/> is not of the type needed, or null.</param>
+		public SaveDocumentContext(DocumentRootNode documentRootNode, Stream stream, SaveOptionsBase options, IEnumerable<SaveOptionsBase> alternateOptions)
+		{
+			// The sequence is copied so that later changes by the caller do not affect the save.
+			this.AlternateOptions = new ReadOnlyCollection<SaveOptionsBase>(
+				alternateOptions == null ? new List<SaveOptionsBase>() : new List<SaveOptionsBase>(alternateOptions));
 			this.DocumentRootNode = documentRootNode;
 			this.Options = options;
 			this.Stream = stream;
 		}
 
 		#endregion Constructors
+
+		#region AlternateOptions
+
+		/// <summary>
+		/// Gets the options to try, in order, when <see cref="Options"/> is not of the type needed. Never null.
+		/// </summary>
+		public ReadOnlyCollection<SaveOptionsBase> AlternateOptions { get; private set; }
+
+		#endregion AlternateOptions
 
 		#region DocumentRootNode
 
@@ -42,30 +68,40 @@
 		/// Gets the options casted as the type specified, or the default options.
 		/// </summary>
 		/// <typeparam name="T">The type as which to return the options.</typeparam>
-		/// <param name="defaultOptions">The options to return if no options were specified.</param>
-		/// <returns>The options casted as the type specified, or the default options.</returns>
-		/// <exception cref="System.ArgumentException">The options do not match the type specified.</exception>
+		/// <param name="defaultOptions">The options to return if <see cref="Options"/> is null and no alternate options match.</param>
+		/// <returns>The first of <see cref="Options"/> and <see cref="AlternateOptions"/> that is of the type specified, or the default options.</returns>
+		/// <exception cref="System.ArgumentException"><see cref="Options"/> is not null, and neither it nor any alternate options match the type specified.</exception>
 		/// <haslangversions>Native</haslangversions>
 		public T GetOptions<T>(T defaultOptions)
 			where T : SaveOptionsBase
 		{
-			// No options given means the caller's defaults are used; options of the wrong type are
-			// rejected, not replaced.
+			T t = this.Options as T;
+
+			if (t != null)
+			{
+				return t;
+			}
+
+			foreach (SaveOptionsBase alternate in this.AlternateOptions)
+			{
+				t = alternate as T;
+
+				if (t != null)
+				{
+					return t;
+				}
+			}
+
+			// No first choice given means the caller's defaults are used; a first choice of the wrong
+			// type with no matching alternate is rejected, not replaced.
 			if (this.Options == null)
 			{
 				return defaultOptions;
 			}
 
-			T t = this.Options as T;
-
-			if (t == null)
-			{
-				// The parameter name reported is "options", the constructor argument, though this
-				// method takes defaultOptions.
-				throw new ArgumentException(string.Format("The options must be an instance of type {0}.", typeof(T).Name), "options");
-			}
-
-			return t;
+			// The parameter name reported is "options", the constructor argument, though this
+			// method takes defaultOptions.
+			throw new ArgumentException(string.Format("The options must be an instance of type {0}.", typeof(T).Name), "options");
 		}
 
 		#endregion GetOptions
@@ -73,7 +109,7 @@
 		#region Options
 
 		/// <summary>
-		/// Gets the optional options to use when saving the document.
+		/// Gets the optional first choice of options to use when saving the document.
 		/// </summary>
 		public SaveOptionsBase Options { get; private set; }
 
